When a media item is attached to a citation, the media sync project only reaches people who own a cited fact themselves. If the citation supports a fact owned by a relationship, such as a marriage, neither partner receives the media or the citation, so a scanned marriage record can sync without the couple.

Please make such media reach each partner who exists in the tree, even if the other is missing. A person should also carry a given citation only once per media item, however many of their facts it supports. Citations of person-owned facts should otherwise reach the same people as today.

The gap is in how a media link to a citation is followed. The code goes through the citation's links, resolves each one to a fact, asks for the object that owns the fact, and then acts only under `if (factObj is IDbPerson)`. There is no other branch, so a fact owned by a relationship produces nothing at all. The comment above that code says outright that relationship-owned facts are skipped, so this is a known limit and not an accident of ordering.

That limit hurts in a very ordinary case. A marriage is a fact of a couple, and a scan of the marriage record is naturally attached to the citation that supports it. Take media 42 attached to citation 7, where citation 7 supports one fact owned by relationship 3, between persons 12 and 15. Today `factObj` is an `IDbRelationship`, the test for `IDbPerson` is false, and the loop moves on. Through this link neither 12 nor 15 gets an artifact reference, a citation reference or a person reference.

The wanted result is that both 12 and 15 receive what a direct owner receives now: the reference for media 42, a `CitationReference` whose Id is built from citation 7 and their own person ID, and a `PersonReference` to themselves. The composite Id already takes a citation and a person, so it extends to partners without a new format. Each partner gets a distinct Id because the person part differs.

I prefer to turn the owner into a small list of people and run the existing body once per person. A person-owned fact yields a list of one; a relationship yields its partners. The alternative is a second branch with the body written out twice more, once per partner, and three copies of the same steps would have to be kept in agreement. With the list, the lookup of the sync person, the artifact reference, the citation and the person reference stay in one place.

Finding the partners goes into a private static method, `GetRelationshipPartners`, which looks up `Person1ID` and `Person2ID` and returns those that exist, the first before the second. It keeps the null handling out of an already deep loop. It takes the relationship itself, so the type test stays at the call site next to the one for persons. I also require `factObj.ID > 0` there, so that a relationship object without a real ID is not followed.

A missing partner needs a decision. One option is to require both people and otherwise give the media to nobody. I think that is wrong for a citation: nothing in a `CitationReference` depends on the other partner, and a tree where one spouse is unknown is common. If person 15 cannot be found, the list holds only 12, and 12 still gets media 42 and citation 7. If neither is found, the list is empty and the loop body never runs.

Following relationships also makes an overlap more likely. One record often supports several facts, for instance a birth date for person 12 and the marriage of 12 and 15. Both facts lead to 12, and the citation reference Id is the same both times because it is made from citation 7 and person 12 and does not involve the fact. The same already happens today when one citation supports two facts of one person: `AddCitationReference` is called twice with equal Ids. It may be that the method drops repeats, but I would have to check that, and I do not want the outcome to rest on it.

So I keep a `HashSet<string>` of citation reference Ids, created for each media item just before its links are walked. The AMT ID lookup and the call to `AddCitationReference` happen only when the Id is new to the set. For media 42 with citation 7 on the birth fact and the marriage fact, person 12 reaches `AddCitationReference` twice if I only add the partners, and once with the set; person 15 reaches it once. The repeated reference would carry the same Id and an AMT ID looked up from that same Id, so leaving it out loses no information.

The scope of the set matters. One set for the whole project would be wrong, because the same citation can hold two media items and person 12 must then have the citation under each of them. One set per citation link would miss two links from the media to the same citation. Per media item is the level at which a person holds one reference for that media, so it is the right one. The check on `PersonReferences` that follows the citation already guards against a second self reference, so it can stay as it is.

The surrounding behaviour should hold. Links whose table is not the fact table are still passed over, and a fact that cannot be loaded is still skipped. The existing `continue` statements now move to the next person in the list, which is what I want: a problem with one partner does not cost the other. What does change for consumers is that `project.People` can hold partners who were absent before. The receiving side probably treats them like any other person with artifacts, but whether `GetCitationAmtId` knows an Id for a citation on a relationship fact still has to be checked.

Callers need no adjustment. The signature of `InitializeProjectArtifactsForMedia` stays the same, and the new method is private. `VeldaniaSyncExportGenerator` derives from this provider and the import side uses its static hash helpers; neither depends on the citation loop. The comments do need care: the one stating that relationship-owned facts are skipped becomes false, and the file header and the method summary should say who a citation reaches.

A test should pin down four cases. A citation on a relationship fact gives both partners the artifact, one citation reference and one person reference each. The same setup with one partner missing gives them to the other alone. A citation shared by a personal fact and the marriage gives that person a single citation reference, whichever link comes first. Two media items on the same citation each keep their own citation reference for the same person.

@@ -1,7 +1,9 @@
 /*
  * Builds a sync Project for a set of media files, with one Artifact per media item. For every
  * person a media item reaches through a link, it also adds a Person whose ArtifactReference
- * carries person, fact and citation references. InitializeProjectArtifactsForMedia drives the work
+ * carries person, fact and citation references. A citation reaches the owner of every fact it
+ * supports, which means both partners when a relationship owns the fact.
+ * InitializeProjectArtifactsForMedia drives the work
  * and shares one dictionary of people, keyed by database person ID, with GetPersonFromDictionary,
  * so each person appears once however many media or links reach them. GetArtifactReference then
  * keeps one reference per media item per person, and a cancellation discards all partial work by
@@ -30,6 +32,8 @@
         /// mediaItemsDict maps each database media file ID to the amt ID string that becomes the
         /// artifact's AmtId and the AmtId of every reference created for it. The result is null for
         /// a null manager, a null or empty dictionary, or a cancellation seen at any check.
+        /// Media linked to a citation reach the people behind each cited fact, whether a person or
+        /// a relationship owns it, and each of them carries that citation once per media item.
         /// </summary>
         public static Project InitializeProjectArtifactsForMedia(DataManager dbManager, SyncManager syncManager, Dictionary<int, string> mediaItemsDict,CancellationToken token)
         {
@@ -161,6 +165,12 @@
                 // A continue inside the link loop below skips only the current link, not the rest
                 // of this media item.
                 if (mlinks == null) continue;
+
+                // Ids of the citation references already made for this media item. The Id combines
+                // citation and person, so a citation that supports several facts of one person is
+                // added to that person only once.
+                var citedIds = new HashSet<string>();
+
                 foreach (var mlink in mlinks)
                 {
                     // A direct person link gives that person the artifact reference and one
@@ -308,10 +318,11 @@
                     else if (mlink.TableId == NextDbSourceMetaData.Table.LinkTableID)//citation
                     {
                         // A link in the source table is resolved as a citation. Each of the
-                        // citation's links to a person-owned fact adds a CitationReference, built
-                        // from the citation and person IDs, plus a PersonReference to that
-                        // person's artifact reference. Links to other tables and
-                        // relationship-owned facts are skipped.
+                        // citation's links to a fact leads to the people behind that fact: the
+                        // person who owns it, or the partners of the relationship that owns it.
+                        // Each of them gets a CitationReference, built from the citation and
+                        // person IDs, plus a PersonReference on their artifact reference. Links
+                        // to other tables are skipped.
                         var citation = dbManager.NextDB.DbCitationManager.Get(mlink.LinkId);
                         if (citation == null) continue;
 
@@ -326,9 +337,20 @@
 
                             var factObj = dbManager.NextDB.DbFactManager.GetAssociatedObject(fact);
 
+                            var citedPersons = new List<IDbPerson>();
                             if (factObj is IDbPerson)
                             {
-                                var person = factObj as IDbPerson;
+                                citedPersons.Add(factObj as IDbPerson);
+                            }
+                            else if ((factObj is IDbRelationship) && factObj.ID > 0)
+                            {
+                                // A partner missing from the database does not keep the other one
+                                // from getting the citation.
+                                citedPersons.AddRange(GetRelationshipPartners(dbManager, factObj as IDbRelationship));
+                            }
+
+                            foreach (var person in citedPersons)
+                            {
                                 var veldaniaPerson = GetPersonFromDictionary(person, syncManager, ref peoples);
                                 if (veldaniaPerson == null) continue;
 
@@ -337,8 +359,11 @@
 
                                 var cItationReference = new CitationReference();
                                 cItationReference.Id = SyncTransforms.Default.GetCitationCompositeId(citation.ID, person.ID);
-                                cItationReference.AmtId = syncManager.GetCitationAmtId(cItationReference.Id);
-                                artiRef.AddCitationReference(cItationReference);
+                                if (citedIds.Add(cItationReference.Id))
+                                {
+                                    cItationReference.AmtId = syncManager.GetCitationAmtId(cItationReference.Id);
+                                    artiRef.AddCitationReference(cItationReference);
+                                }
 
                                 if (artiRef.PersonReferences.FirstOrDefault(item1 => item1.Id == person.ID.ToString()) == null)
                                 {
@@ -444,6 +469,25 @@
             }
 
             return person.Artifacts.FirstOrDefault(t => t.Id == mediaID);
+        }
+
+        /// <summary>
+        /// Returns the partners of a relationship that exist in the database, Person1 before
+        /// Person2. A missing partner is left out, so the list can hold one person or none.
+        /// </summary>
+        private static List<IDbPerson> GetRelationshipPartners(DataManager dbManager, IDbRelationship relationship)
+        {
+            var partners = new List<IDbPerson>();
+
+            var person1 = dbManager.NextDB.DbPersonManager.Get(relationship.Person1ID);
+            if (person1 != null)
+                partners.Add(person1);
+
+            var person2 = dbManager.NextDB.DbPersonManager.Get(relationship.Person2ID);
+            if (person2 != null)
+                partners.Add(person2);
+
+            return partners;
         }
 
         /// <summary>
